A weapon pickup can only be walked over and collected without a DoIt if it has no icon. That route hands out the weapon but skips the rest of the take: no spawned object, no sound, no LuaTrigger, and the pickup is left in the scene. Level designers need an opt-in setting for a full take on touch, or after the taker has stayed inside for a chosen time, with or without an icon. Leaving early must cancel the wait. Taking or leaving a pickup that has no icon must not fail. Existing pickups keep their present behaviour.

The pickup has two ways of being collected, and they do different amounts of work. The header comment describes the full one: a DoIt grants weaponToGet, spawns objToSpawn if set, plays a sound, fires the LuaTrigger and destroys the object after 0.1 s. The other is the branch in OnTriggerEnter for a missing icon, which calls AddWeaponsToUse, sets ifUsed and disables the component. A designer who wants a walk-over pickup has only the second, and so loses every effect the first one provides beyond the weapon itself.

The cause is that one fact, whether iconAnima is assigned, decides two unrelated things: whether there is something to show, and whether the player has to confirm. What is missing is a separate way to say that no confirmation is needed. I want that as an explicit setting on the component, off by default, plus a time in seconds that defaults to zero. Zero means a take on touch; anything above it means the taker has to remain inside that long, which suits a pickup the player should not grab by brushing past.

The tempting shortcut is to make the icon-less branch run the full take for everyone. I reject that because it changes every pickup already placed without an icon: they would start playing a sound, need a LuaTrigger and vanish from the scene. The program has a test that builds this component through a Zone helper with the name BlueWeapon, and it should get the same object behaviour as before. With the new setting off, the added block in OnTriggerEnter is skipped and the old branch below it is reached unchanged.

For the wait itself, Update is the natural home. At present it only checks ifUsed and returns, so it does nothing either way. I let it return early when no taker is being timed, and otherwise add Time.deltaTime to a running total and compare that with the configured delay. Using scaled time means a pause that sets the time scale to zero also holds the countdown, which is what a player would expect. A coroutine or Invoke would work too, but each needs its own cancellation when the taker leaves, and a plain timer is easier to follow here.

When the automatic take is due, I call DoIt and not a second version of the take. DoIt ends in TakeIt, so the automatic and the confirmed routes share one sequence and cannot drift apart. If the pickup has an icon and a delay, the ordinary registration and icon display still follow, so an impatient player can confirm before the wait is over. Whichever comes first sets ifUsed in TakeIt, and Update then returns without acting.

I remember the collider that started the wait, not just a flag that somebody is inside. OnTriggerExit responds to any collider on the mask, including ones that have no CanTakeDamage, and a flag would let an unrelated object passing through cancel the player's wait. Comparing the leaving collider with the remembered one avoids that. If a second valid taker enters during a wait, the first keeps the countdown; should the first then leave, the second has to enter again. The mask is probably narrow enough in practice that I prefer this to keeping a list of everyone inside.

Unity does not send an exit message when a collider inside a trigger is destroyed or its object is deactivated, so the wait has to survive that as well. A destroyed collider compares equal to null, which makes Update return and lets the next taker start fresh. For a deactivated object I check activeInHierarchy and drop the taker. Without this, a player who dies inside the zone could still be given the weapon a moment later.

Allowing the full take without an icon exposes two places that assume one. TakeIt calls SetBool on iconAnima unconditionally, right after removing the interactive object and before the component is disabled, so it would throw halfway through with the weapon already granted. OnTriggerExit makes the same call after its own removal. Both need to skip the animator when none is assigned. The second also helps today's icon-less pickups: a masked collider without CanTakeDamage that leaves before the weapon is granted currently runs into that missing reference.

Take a pickup with weaponToGet at 1 and no icon. Today a valid collider entering gets weapon 1, ifUsed becomes true and the component is disabled, with nothing else happening. With the automatic setting on and a zero delay, the same entry goes through DoIt: weapon 1 is granted, the animator call is skipped, and the rest of the take follows. The LuaTrigger on the same object is still required on that route, so a designer switching the option on has to make sure there is one.

Now take a delay of 2 seconds and, for easy numbers, frames of 0.5 seconds. The total goes 0.5, 1.0, 1.5, 2.0, and the comparison is at-or-above, so the fourth counted frame takes the weapon. If the taker leaves at 1.5, the taker is cleared and the total goes back to 0, and returning later begins from nothing. Under the present code none of those frames has any effect.

A test should pin down the default first: no icon and the setting off still grants only the weapon and leaves the object in place. Then I would cover the zero-delay take with and without an icon, a wait that completes, a wait cut short by leaving, and one where an unrelated masked collider leaves while the taker stays. A case where the taker is deactivated mid-wait belongs there too, as does an early DoIt during the wait, which must grant the weapon exactly once.

@@ -3,6 +3,8 @@
  * pickup as the interactive object and shows the icon. A single DoIt grants weaponToGet, spawns
  * objToSpawn at the player if set, plays a sound, fires the LuaTrigger and destroys the object
  * after 0.1 s. Without an icon, entering grants the weapon directly.
+ * With ifAutoTake set, the full take (the same as DoIt) runs by itself, with or without an icon:
+ * at once on entering, or after the taker has stayed inside for autoTakeDelay seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	
 	public int		weaponToGet = 1;
 	
+	// Take the pickup without waiting for DoIt. Off keeps the usual behaviour.
+	public bool		ifAutoTake = false;
+	
+	// Seconds the taker has to stay inside before the automatic take. 0 takes on touch.
+	public float	autoTakeDelay = 0f;
+	
 	public Animator	iconAnima;
 	
 	public GameObject	objToDisable;
@@ -20,6 +28,10 @@
 	public GameObject	objToSpawn;
 	
 	private bool		ifUsed;
+	
+	// The collider whose stay is being timed for the automatic take, null if there is none.
+	private Collider	autoTaker;
+	private float		stayTimer;
 
 	
 	void Start(){
@@ -39,8 +51,20 @@
 	}
 	
 	private void Update () {
-		if( ifUsed ){
+		if( ifUsed || autoTaker == null ){
 			return;
+		}
+		
+		// OnTriggerExit is not sent for a deactivated object, so the wait is dropped here.
+		if( !autoTaker.gameObject.activeInHierarchy ){
+			autoTaker = null;
+			stayTimer = 0f;
+			return;
+		}
+		
+		stayTimer += Time.deltaTime;
+		if( stayTimer >= autoTakeDelay ){
+			DoIt();
 		}
 	}
 	
@@ -54,7 +78,9 @@
 		
 		GameManager.Instance.RemoveInteractiveObject( this );
 		
-		iconAnima.SetBool( "IfOn", false );		
+		if( iconAnima != null ){
+			iconAnima.SetBool( "IfOn", false );
+		}
 		
 		enabled = false;
 		
@@ -79,6 +105,24 @@
 		CanTakeDamage someTaker = (CanTakeDamage)collider.gameObject.GetComponent( typeof(CanTakeDamage ) );
 		if( someTaker == null ) return;		
 		
+		if( ifAutoTake ){
+			if( autoTakeDelay <= 0f ){
+				DoIt();
+				return;
+			}
+			
+			// The first taker keeps the countdown, later ones do not restart it.
+			if( autoTaker == null ){
+				autoTaker = collider;
+				stayTimer = 0f;
+			}
+			
+			// Without an icon there is nothing to show, only the countdown runs.
+			if( iconAnima == null ){
+				return;
+			}
+		}
+		
 		if ( iconAnima == null  ){
 			GameManager.Instance.AddWeaponsToUse( weaponToGet ); 
 			ifUsed = true;
@@ -98,7 +142,15 @@
 		
 		if( (CollisionMask.value & 1<<collider.gameObject.layer) == 0 ) return;
 		
+		// Only the timed taker cancels the automatic take by leaving.
+		if( collider == autoTaker ){
+			autoTaker = null;
+			stayTimer = 0f;
+		}
+		
 		GameManager.Instance.RemoveInteractiveObject(this);
-		iconAnima.SetBool( "IfOn", false );
+		if( iconAnima != null ){
+			iconAnima.SetBool( "IfOn", false );
+		}
 	}
 }
